The human-turn tests spell out the same board gestures by hand each time: click a target and press the popup's Ok, or click a base and press a button of the yes/no prompt. The steps bury what each test is about. The prompt is also confirmed as showing only before the No answers, never before the Yes ones. Make these gestures read as single steps and have every answer to the prompt first check that the prompt is showing. All existing checks, their order and the cards used must stay.

Picking a target takes two steps in these tests: `Board.Click` on the target, then `Board.Press(Select + "Ok")`. That pair is written out for the outpost, the row card, the junk card, the card scrapped from the discard pile and the Scout copied by the Stealth Needle. In three of those cases `Play` comes directly before the pair, so one idea, playing a card on a target, takes three lines.

The yes/no prompt has a similar repetition with an added inconsistency. When the needle or the outpost is declined, the test asserts `Find(Prompt).activeInHierarchy` before pressing No. When the outpost or the station is attacked with Yes, the test presses the button straight away. Nothing in the test explains the difference; the assertion just was not repeated.

I want the gestures to have names, because the file already works this way for others: `Play` is a helper and `Choose` wraps a choice, including an assertion that the choice is active before it is clicked. Target picking and prompt answering belong beside them. `Pick` covers the click and Ok, and `PlayOn` is `Play` followed by `Pick`. `Answer` asserts the prompt and presses the named button, and `Attack` clicks a base and then answers.

I keep `Pick` separate from `PlayOn` because two cases need something between playing the card and picking the target. For the Battle Pod, the test reads `popup.description.text` after `Play(pod)` and before the row card is clicked. For the card scrapped from the discard pile, the list must first be opened and checked with `Find("CardsListZoomer").activeSelf`. A single helper that always played the card would force those checks out of place or out of the test, and I do not want to lose either of them.

I considered one general helper taking a path prefix and a button name for both popups. It would save a method, but every call would still carry `Select` or `Prompt` and a button, which is most of the noise I want gone. The popups also differ in use: target selection needs a card clicked while it is open, whereas the prompt only needs a button. `Answer` takes the button's name because both Yes and No are used, while `Pick` always ends in Ok.

Take `Attack(outpost, "No")` first. At present the test clicks the outpost, asserts the prompt is active and presses `Prompt + "No"`. The new helper performs those same three steps in that order, and the assertions that follow, that `outpost.loc` is `CardLoc.Base` and that the needle is in `PlayedScroller`, stay where they are. For this input nothing changes except how it reads.

Now take `Attack(station, "Yes")`. Today that is a click and then `Board.Press(Prompt + "Yes")`, with no look at the prompt in between. With the helper, the prompt is asserted active after the click and before the press, so if the game stopped asking about the station, the failure would point at the missing prompt. `Board.Press` probably fails for a button that is not showing, but that has to be checked, and an explicit assertion does not depend on it. The second click on the outpost gains the same check.

The added assertion should not turn a correct run red. The Yes button is pressed through a path that starts with the same `Prompt` prefix, so the prompt object is its ancestor and must be active for the button to be usable. The click has returned by the time the press happens today, so the prompt has to be up at that moment already. The later `Assert.False(Find(Prompt).activeInHierarchy)` after the outpost's Yes must stay in the test and not move into `Answer`, since it states a result and not a precondition.

Some similar-looking code should stay as it is. Pressing Cancel in the target popup happens without a target and is followed by checks on the mech's return to the hand, so wrapping it gains nothing. Declining the Stealth Needle goes through `Answer("No")` and not `Attack`, because that prompt comes from `Play(needle)` and not from a click on a base. `PlayOn(needle, scout)` then replaces the three steps once the Scout is in play, with `trade` still read just before it.

These are tests, so the check on the work is that each one still pins what it did before: the mech's and outpost's locations, the row card and junk card gone, the Scout's 1 trade through the needle, and both bases ending in `OppDiscardScroller`. None of those assertions changes, and neither does the order of clicks and presses. The only added strictness is the prompt check before each Yes.

@@ -64,6 +64,32 @@
             // discounted cost must appear on the menu.
             Assert.Equal(Game.GetAcquireCost(card).ToString(), Find("InputModes/CardMenuInputAcquire/Menu/Cost").GetComponent<Text>().text);
             Board.Press("InputModes/CardMenuInputAcquire/Menu/Acquire");
+        }
+
+        // the target the selection popup asks for, clicked and confirmed
+        static void Pick(GameCard target) {
+            Board.Click(target);
+            Board.Press(Select + "Ok");
+        }
+
+        // a card that asks for its target as it is played
+        static void PlayOn(GameCard card, GameCard target) {
+            Play(card);
+            Pick(target);
+        }
+
+        // the answer to the yes/no prompt, by the name of its button
+        static void Answer(string button) {
+            // Checks that the prompt is showing before every answer, so a card or base that stops
+            // asking fails here.
+            Assert.True(Find(Prompt).activeInHierarchy);
+            Board.Press(Prompt + button);
+        }
+
+        // a click on a base of the computer, with the answer to the prompt it raises
+        static void Attack(GameCard target, string answer) {
+            Board.Click(target);
+            Answer(answer);
         }
 
         // the card of the choice, as the choice handler lays them out
@@ -202,9 +228,7 @@
             Assert.True(In(mech, "HandScroller"));
             Assert.Equal(CardLoc.Base, outpost.loc);
 
-            Play(mech);
-            Board.Click(outpost);
-            Board.Press(Select + "Ok");
+            PlayOn(mech, outpost);
             Assert.Equal(CardLoc.Played, mech.loc);
             Assert.Equal(CardLoc.Discard, outpost.loc);
             Assert.True(In(outpost, "OppDiscardScroller"));
@@ -215,8 +239,7 @@
             var row = Game.CenterRowCardList[2];
             Play(pod);
             Assert.Equal("Scrap a card in the Trade Row", popup.description.text);
-            Board.Click(row);
-            Board.Press(Select + "Ok");
+            Pick(row);
             Assert.DoesNotContain(row, Game.CenterRowCardList);
             Assert.Null(row.gameObject);
             Assert.Equal(5, Game.CenterRowCardList.Count);
@@ -225,9 +248,7 @@
             // its object is destroyed.
             var bot = Board.Give("Trade Bot", CardLoc.Hand);
             var junk = Human.hand.First(c => c != bot);
-            Play(bot);
-            Board.Click(junk);
-            Board.Press(Select + "Ok");
+            PlayOn(bot, junk);
             Assert.DoesNotContain(junk, Human.AllCards);
             Assert.Null(junk.gameObject);
             Assert.True(Board.CardsInTheirScrollers());
@@ -245,8 +266,7 @@
                 Play(Board.Give("Supply Bot", CardLoc.Hand));
                 Board.Click(discarded[2]);
                 Assert.True(Find("CardsListZoomer").activeSelf);
-                Board.Click(scrapped);
-                Board.Press(Select + "Ok");
+                Pick(scrapped);
                 Assert.Null(scrapped.gameObject);
                 Board.Press("CardsListZoomer/Close");
                 Assert.True(Board.CardsInTheirScrollers());
@@ -278,15 +298,12 @@
             Play(needle);
             // With no ship in play, the needle asks first and No sends it back to the hand; once a
             // Scout is in play, the needle played on it gives the Scout's 1 trade.
-            Assert.True(Find(Prompt).activeInHierarchy);
-            Board.Press(Prompt + "No");
+            Answer("No");
             Assert.True(In(needle, "HandScroller"));
             var scout = Board.Give("Scout", CardLoc.Hand);
             Play(scout);
             trade = Human.trade;
-            Play(needle);
-            Board.Click(scout);
-            Board.Press(Select + "Ok");
+            PlayOn(needle, scout);
             Assert.Equal(trade + 1, Human.trade);
             Assert.True(In(needle, "PlayedScroller"));
 
@@ -302,18 +319,14 @@
             Board.Give("Missile Mech", CardLoc.Hand);
             // No keeps the outpost; Yes destroys it, and the needle stays in the played scroller
             // throughout.
-            Board.Click(outpost);
-            Assert.True(Find(Prompt).activeInHierarchy);
-            Board.Press(Prompt + "No");
+            Attack(outpost, "No");
             Assert.Equal(CardLoc.Base, outpost.loc);
             Assert.True(In(needle, "PlayedScroller"));
-            Board.Click(outpost);
-            Board.Press(Prompt + "Yes");
+            Attack(outpost, "Yes");
             Assert.False(Find(Prompt).activeInHierarchy);
             Assert.True(In(outpost, "OppDiscardScroller"));
 
-            Board.Click(station);
-            Board.Press(Prompt + "Yes");
+            Attack(station, "Yes");
             Assert.True(In(station, "OppDiscardScroller"));
             // After the station falls, attacking the opponent spends all the combat, lowering its
             // authority by exactly that amount and leaving 0.
